The help legends repeat themselves. The hint about tapping a record for its details is typed out in four lists, the edit and navigate-back hints in two each, and the same blue background is written as a hex string seven times. Rewording a hint or changing the blue means finding every copy, and a missed one leaves screens disagreeing.

Each repeated hint, and the blue itself, should be stated in one place for all six lists. Every screen must keep showing the same icons, texts, styling and order, and lists must still share no items.

The six Get methods each write their legend as literal HelpItems initialisers. That is easy to read one method at a time, but taken together the same facts are written over and over. "Hand_Pointer_O" with "tap each record to show the entire details" stands in the documents, experience, home allotment and next of kin lists. "Pencil" with "tap this to edit a record" and "Angle_Left" with "tap this to navigate back" stand in both the bank account and personal details lists. Color.FromHex("#0b408a") is called seven times.

Nothing is wrong on screen today, because all the copies agree. The weakness is in upkeep. The comments already treat these entries as shared: one calls the tap-for-details entry a shared hint, another says the personal details entries are the same two as in GetBankAccountHelp. The code does not back that up. If someone rewords the edit hint in one method, the compiler accepts it and two screens quietly differ. A change of blue has seven places to miss.

So I want each repeated hint to have one definition, with the lists only saying which hints they contain and in what order. The colour becomes a static readonly Color named AccentColor, and three small private methods, ShowDetailsHint, EditRecordHint and NavigateBackHint, each return one finished entry. A fourth, CircledHint, takes an icon and a description and applies the blue with the circle, because the filter and sort entries share that styling with the pencil while having their own words.

The obvious shorter route would be static HelpItems instances placed into several lists. I reject it because the personal details comment states that the two lists share no items, and the entries have settable properties. The class is registered as a singleton behind IHelpInformation, so a shared entry would live as long as the app, and a consumer that altered one would alter it on other screens too. Methods that return a new object each time keep the present separation. Color is a value type in Xamarin.Forms, so sharing that one is harmless.

I also consider a table of legends keyed by screen, with the Get methods reduced to lookups. That moves a lot of code without making any single hint easier to change, and it brings back the question of who owns the entries. Keeping each Get method with its own visible list preserves the part of the current layout that works: one can open a method and read the legend from top to bottom.

The styling differences need care. The pencil entry sets both IconBGColor and IconBGCircle, while the back arrow sets only the colour and leaves IconBGCircle at its default. If I sent the arrow through CircledHint it would gain a circle, which is a visible change. NavigateBackHint therefore has its own initialiser and a comment saying why. Likewise the tap-for-details hint sets neither colour nor circle, and ShowDetailsHint must set neither.

The "ACT" entry is the odd one out: it has the colour, the circle and IconText, so its icon value is shown as text. It occurs once, so I leave its initialiser in place and only point its colour at AccentColor. Adding a text parameter to CircledHint for one caller would also make the other entries assign IconText explicitly, where now they leave it alone. The "Users" entry about two allottees is also used once and unstyled, so it stays as it is.

Take the bank account list. Under the present lines its first item has Icon "Pencil", Description "tap this to edit a record", the #0b408a colour and IconBGCircle true, and its second has "Angle_Left", "tap this to navigate back", the same colour and no circle assignment. With the new code EditRecordHint passes exactly that icon and text to CircledHint, which sets the same colour and the circle, and NavigateBackHint fills in the same three properties as before. The documents list likewise still yields the plain pointer entry, then "Filter", then "Sort_Alpha_Asc", the last two circled.

I leave the HelpItem field and the way each method stores and returns its list alone. The class is partial, so another part probably could refer to that field, and removing it has nothing to do with duplicated hints. For the same reason I should check that no other part already declares a member with one of my new names; a clash would fail at compile time, so it cannot slip through. The public methods keep their names and signatures, including GetExpperienceHelp as it is spelled, so the registration and any callers are unaffected.

Two comments need attention. The header says each method builds a fresh list and stores it in the field, which stops being true once there are private methods returning a single entry, so it should speak of each Get method instead. The remark inside the bank account pencil entry about the circle and the arrow belongs with the arrow's definition now, so its substance moves there. The comments in the experience, home allotment, next of kin and personal details methods describe the contents of their lists, and those remain accurate.

A test should pin the output and not the helpers: for each of the six methods, the icons and descriptions in order, the colour, and the circle and text flags, with the back arrow's circle flag checked explicitly since that is the easiest thing to break. One more case is worth having: call GetBankAccountHelp and GetPersonalDetailsHelp on the same instance and assert that the pencil entries are different objects with equal property values. That guards the separation if someone later swaps the methods for static instances.

@@ -1,7 +1,7 @@
 /*
  * Supplies per-screen help legends as lists of HelpItems, each pairing an icon name with a short
  * description and optional styling (a background colour, a circle flag or a text flag). Each
- * method builds a fresh list, stores it in the shared HelpItem field and returns it, so the field
+ * Get method builds a fresh list, stores it in the shared HelpItem field and returns it, so the field
  * holds whichever list was built last.
  */
 using MelviRix.Models.Help;
@@ -18,19 +18,44 @@
         /// </summary>
         private List<HelpItems> HelpItem;
 
+        // The one background colour that every coloured help icon uses.
+        private static readonly Color AccentColor = Color.FromHex("#0b408a");
+
+        // The hints below are methods rather than shared instances, so every list gets its own
+        // items and altering an item on one screen never affects another.
+        private static HelpItems ShowDetailsHint()
+        {
+            return new HelpItems { Icon= "Hand_Pointer_O", Description= "tap each record to show the entire details" };
+        }
+
+        private static HelpItems EditRecordHint()
+        {
+            return CircledHint("Pencil", "tap this to edit a record");
+        }
+
+        // Sets only the colour, unlike CircledHint, leaving IconBGCircle at its default.
+        private static HelpItems NavigateBackHint()
+        {
+            return new HelpItems { Icon= "Angle_Left", Description= "tap this to navigate back", IconBGColor = AccentColor };
+        }
+
+        private static HelpItems CircledHint(string icon, string description)
+        {
+            return new HelpItems
+            {
+                Icon= icon,
+                Description= description,
+                IconBGColor = AccentColor,
+                IconBGCircle = true
+            };
+        }
+
         public List<HelpItems> GetBankAccountHelp()
         {
             HelpItem = new List<HelpItems>()
             {
-                new HelpItems { 
-                    // This entry sets both IconBGColor and IconBGCircle; the Angle_Left entry
-                    // below sets only the colour, leaving IconBGCircle at its default.
-                    Icon= "Pencil",
-                    Description= "tap this to edit a record",
-                    IconBGColor = Color.FromHex("#0b408a"),
-                    IconBGCircle = true
-                },
-                new HelpItems { Icon= "Angle_Left", Description= "tap this to navigate back", IconBGColor = Color.FromHex("#0b408a") },
+                EditRecordHint(),
+                NavigateBackHint(),
             };
             return HelpItem;
         }
@@ -39,9 +64,9 @@
         {
             HelpItem = new List<HelpItems>()
             {
-                new HelpItems { Icon= "Hand_Pointer_O", Description= "tap each record to show the entire details" },
-                new HelpItems { Icon= "Filter", Description= "tap this to show filter options", IconBGColor = Color.FromHex("#0b408a"), IconBGCircle = true },
-                new HelpItems { Icon= "Sort_Alpha_Asc", Description= "tap this to sort the order of your documents", IconBGColor = Color.FromHex("#0b408a"), IconBGCircle = true },
+                ShowDetailsHint(),
+                CircledHint("Filter", "tap this to show filter options"),
+                CircledHint("Sort_Alpha_Asc", "tap this to sort the order of your documents"),
             };
             return HelpItem;
         }
@@ -52,12 +77,12 @@
             // its description explains the status code.
             HelpItem = new List<HelpItems>()
             {
-                new HelpItems { Icon= "Hand_Pointer_O", Description= "tap each record to show the entire details" },
+                ShowDetailsHint(),
                 new HelpItems
                 {
                     Icon= "ACT",
                     Description= "represents service status, e.g. ACT=Active on board",
-                    IconBGColor = Color.FromHex("#0b408a"),
+                    IconBGColor = AccentColor,
                     IconBGCircle = true,
                     IconText = true
                 },
@@ -72,7 +97,7 @@
             HelpItem = new List<HelpItems>()
             {
                 new HelpItems { Icon= "Users", Description= "Maximum of two (2) allottees only" },
-                new HelpItems { Icon= "Hand_Pointer_O", Description= "tap each record to show the entire details" },
+                ShowDetailsHint(),
             };
             return HelpItem;
         }
@@ -83,7 +108,7 @@
             // and home allotment lists also use.
             HelpItem = new List<HelpItems>()
             {
-                new HelpItems { Icon= "Hand_Pointer_O", Description= "tap each record to show the entire details" },
+                ShowDetailsHint(),
             };
             return HelpItem;
         }
@@ -94,13 +119,8 @@
             // the two lists share no items.
             HelpItem = new List<HelpItems>()
             {
-                new HelpItems {
-                    Icon= "Pencil",
-                    Description= "tap this to edit a record",
-                    IconBGColor = Color.FromHex("#0b408a"),
-                    IconBGCircle = true
-                },
-                new HelpItems { Icon= "Angle_Left", Description= "tap this to navigate back", IconBGColor = Color.FromHex("#0b408a") },
+                EditRecordHint(),
+                NavigateBackHint(),
             };
             return HelpItem;
         }
